When the measure list of an RDRE node is updated, every InRef entry is numbered again from 1 in list order. Removing or moving one measure therefore shifts the numbers of the others, and anything that points at an entry by its InRef name silently ends up on a different measure. Callers should be able to ask for an update in which measures the node already holds keep their InRef number, while new measures take the lowest free ones. Unless a caller asks for this, numbering must stay as it is today.

UpdateInRef empties its list and refills it from the measures it is given, building each name from a counter that starts at 1. The number in an InRef name is therefore nothing more than the position of the measure in the latest list. The names already present in the SCL node play no part, because the entries whose name starts with InRef are filtered out of the node and replaced by the new ones.

That is harmless as long as only the whole list matters. It becomes awkward when something else in the configuration refers to an entry by name, since InRef2 can mean one measure before an update and another after it. Whether such references exist in a given project has to be checked there, but an SCL name is an address that others may use, so it is reasonable to let a caller hold it steady.

Take a node that holds InRef1 with source a, InRef2 with b and InRef3 with c, and a new list of b, c, d. Under the present lines the result is InRef1 with b, InRef2 with c and InRef3 with d, so two measures that nobody touched have changed their name. With numbers kept, b stays InRef2, c stays InRef3, and d takes InRef1, which a has left free.

I make this an option on UpdateInRef, an extra boolean that defaults to false. RdreTrendLN and RdreWaveformDisturbanceLN both derive from this class, and calls that pass the three present arguments still compile and still get InRef1, InRef2 and so on in list order. Switching everybody to stable numbers would alter the files that existing callers write, and that is a decision for each caller.

The old names have to come from somewhere. The in-memory list is one candidate, but it is cleared at the very start of the method, and it may not match the node if the device was never loaded into this object. The node is what gets rewritten, so I read the names and their setSrcRef values from it. That means the lookup of the node and its DOIs has to happen before the entries are built. The null check on the DOI list stays where it is, after the list is filled, so a node that returns no DOI list still leaves the entries in memory, numbered from 1, and nothing is written.

The naming takes two passes in a small private helper. The first pass lets every measure claim the entry that already holds it; the second hands out free numbers to whatever is left. A single pass would be wrong: in the example with d placed first in the list, d must not be given a number that b or c is about to claim. When no present DOIs are passed in, the first pass is skipped and the second one yields exactly the numbering from 1 that exists today, so both modes share one routine.

For new measures I pick the lowest free number and do not continue after the highest one. Continuing upwards would avoid reusing the number of a removed measure, but the numbers would creep up with every update, and the node's type probably defines only a limited set of InRef entries. The price is that a freed number can come to mean a new measure, and that gaps can remain: a node holding only InRef5 with x, updated with just x, keeps InRef5.

Repeated measures need care. If the list is x, x and the node holds InRef4 with x, the first x claims InRef4 and the second has to get InRef1; today the pair simply becomes InRef1 and InRef2. Tracking the names already taken handles this, and it also stops two entries that happen to share a name in the node from both being claimed. Matching is by exact string equality, so a reference that differs only in case counts as a new measure.

The order of entries follows the measure list in both modes, in memory and in the DOI array of the node. I prefer that to sorting by number, because the caller's order then survives in GetMeasuresList. It does mean the comments that speak of index order are no longer accurate when numbers are kept, so they need rewording. Only the number is preserved: each entry is still created afresh through CreateSCLObject with the address built for the current update.

Tests should pin the default first: the list b, c, d on the node above gives InRef1 to InRef3 in order. With numbers kept, the same list should give InRef2, InRef3, InRef1, and d, b, c should give InRef1, InRef2, InRef3. The x, x case and a node without any InRef entries, where both modes must agree, complete the set. A DOI outside the InRef group should still be there after either kind of update.

@@ -3,7 +3,8 @@
  * and MemUsed plus a variable number of InRef entries, each an OrgDOI holding one measure
  * reference. Load reads the InRef entries from an SCL logical device, GetMeasuresList hands their
  * references back, and UpdateInRef rebuilds them from a new measure list and writes them into the
- * SCL node. All three share inRefList, and each subclass supplies sAddrDictionary and sAddrType
+ * SCL node, on request keeping the InRef numbers of measures the node already holds.
+ * All three share inRefList, and each subclass supplies sAddrDictionary and sAddrType
  * for addressing written entries.
  */
 using DR60Configurator.Util;
@@ -20,8 +21,8 @@
     public abstract class RdreBaseLN : LNBase
     {
         /// <summary>
-        /// Current InRef entries in index order; Load and UpdateInRef both empty it before
-        /// refilling.
+        /// Current InRef entries, in SCL order after Load and in measure list order after
+        /// UpdateInRef; both empty it before refilling.
         /// </summary>
         private List<OrgDOI> inRefList = new List<OrgDOI>();
         //Control
@@ -42,7 +43,11 @@
         /// The list is emptied before the null check, so a null device or measure list leaves it
         /// empty and writes nothing to the SCL node.
         /// </summary>
-        public void UpdateInRef(tLDevice device, int dataIndex, List<string> measuresList)
+        /// <param name="keepNumbers">
+        /// When true, measures already held by the SCL node keep their InRef name and new ones
+        /// take the lowest free numbers; when false, all entries are numbered from 1.
+        /// </param>
+        public void UpdateInRef(tLDevice device, int dataIndex, List<string> measuresList, bool keepNumbers = false)
         {
             inRefList.Clear();
             inRefList.TrimExcess();
@@ -50,16 +55,17 @@
             if (measuresList == null || device == null)
                 return;
 
-            int inRefIndex = 1;
-            // Names are numbered from 1 in list order, so ["x", "y"] becomes InRef1 with source x
-            // and InRef2 with source y.
-            foreach (var item in measuresList)
-                inRefList.Add(new OrgDOI("InRef" + (inRefIndex++).ToString(), item));
+            var ln = SCLObjectManagerBase.GetLN(device, lnClass, lnPrefix, lnInst);
+            var lnDOIList = SCLObjectManagerBase.GetAllDOI(ln);
+
+            // Without keepNumbers, names are numbered from 1 in list order, so ["x", "y"] becomes
+            // InRef1 with source x and InRef2 with source y.
+            var names = GetInRefNames(measuresList, keepNumbers ? lnDOIList : null);
+            for (int i = 0; i < names.Length; i++)
+                inRefList.Add(new OrgDOI(names[i], measuresList[i]));
 
             protectedDoiList = protectedDoiList.Concat(inRefList).Distinct().ToList();
 
-            var ln = SCLObjectManagerBase.GetLN(device, lnClass, lnPrefix, lnInst);
-            var lnDOIList = SCLObjectManagerBase.GetAllDOI(ln);
             if (lnDOIList == null)
                 return;
 
@@ -83,11 +89,52 @@
             //Update DOI
             inRefList.ForEach(doi => doList.Add(doi.CreateSCLObject(sAddr, sAddrKey, sAddrDictionary)));
 
-            // Kept DOIs come first and the new InRef DOIs follow in index order; the assignment
+            // Kept DOIs come first and the new InRef DOIs follow in measure list order; the assignment
             // below replaces the node's whole DOI array.
             doList = lnDOIList.Concat(doList).Distinct().ToList();
 
             ((tAnyLN)ln).DOI = doList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns one InRef name per measure, in list order. Measures found in currentDOIs keep
+        /// their name; the others, or all of them if currentDOIs is null, get the lowest free numbers.
+        /// </summary>
+        private static string[] GetInRefNames(List<string> measuresList, IEnumerable<tDOI> currentDOIs)
+        {
+            var names = new string[measuresList.Count];
+            var usedNames = new HashSet<string>();
+
+            // Existing names are claimed first, so that a new measure never takes one of them.
+            if (currentDOIs != null)
+            {
+                var currentInRefs = currentDOIs.Where(p => p.name.StartsWith("InRef")).ToList();
+                for (int i = 0; i < names.Length; i++)
+                {
+                    string measure = measuresList[i];
+                    var match = currentInRefs.FirstOrDefault(p => !usedNames.Contains(p.name)
+                        && SCLObjectManagerBase.GetDataAttributeValue(p, "setSrcRef") == measure);
+                    if (match == null)
+                        continue;
+
+                    names[i] = match.name;
+                    usedNames.Add(match.name);
+                }
+            }
+
+            int inRefIndex = 1;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] != null)
+                    continue;
+
+                while (usedNames.Contains("InRef" + inRefIndex.ToString()))
+                    inRefIndex++;
+
+                names[i] = "InRef" + (inRefIndex++).ToString();
+            }
+
+            return names;
         }
 
         public List<string> GetMeasuresList()
